Each of the two full-screen ad paths shows an interstitial on every fourth call, and that four is fixed inside the show methods. The game cannot show ads more or less often, for one network or for both, without changing the methods themselves. We want the frequency of each counted path to be adjustable at runtime, separately for each network, and we want it to be readable back. The default must stay one ad per four calls so that current behaviour does not change. Invalid values must not switch ads off or make them misbehave.

ShowRevmobFullScreenAds and ChartBoostFullScreenAds both use the same pattern. Each call increments a private counter (addcounter for the first, chartboostCounter for the second). When the counter reaches exactly 4, it goes back to 0 and the interstitial is shown through HeyzapLib.showInterstitialAd or ChartBoostAndroid.showInterstitial("default"). The comments in these methods spell out the result: calls 1 to 3 only log, call 4 shows an ad, and the next ad comes on call 8. The file header also describes these methods as firing "on every fourth call".

The gap is that 4 is a literal inside each condition. Callers reach the class through Ads.GetInstance() and invoke these show methods, so the only way to tune how often players see interstitials is to change the method bodies. Ad frequency is something a game usually wants to tune per network and per build, and perhaps during play (for example fewer ads early on). The class already keeps a separate counter for each network, so a separate interval for each network fits its shape.

My plan is to hold the interval in two private instance fields, revmobAdInterval and chartboostAdInterval. Both start from a private constant DEFAULT_AD_INTERVAL with the value 4. Each gets a public setter and getter: SetRevmobAdInterval / GetRevmobAdInterval and SetChartboostAdInterval / GetChartboostAdInterval. The show methods then compare their counter against the matching field instead of the literal. Since Ads is used as a shared instance, instance fields are enough. Every caller gets the same object from GetInstance, so a value set once applies to all later calls.

I considered a single shared interval for both networks. The existing comment on ChartBoostFullScreenAds says the two cycles run apart from each other, each with its own counter. One shared knob would work against that design, so two settings it is. I also considered passing the interval as a parameter to the show methods. Callers already invoke ShowRevmobFullScreenAds() and ChartBoostFullScreenAds() with no arguments, and a setting that lives on the shared object keeps every call site unchanged and avoids repeating the number at each one.

The edge cases sit in the setters. An interval of 0 or a negative number must not break the cycle. With a plain equality test, a counter that starts at 1 would never equal 0 and ads would silently stop. So the setters clamp anything below 1 up to 1, which means an ad on every call. Setting a very large value is the caller's choice and effectively makes ads rare. The class also has no way to switch ads off, so I do not want a bad value to quietly become one.

The second edge case is a change in the middle of a cycle. Suppose addcounter is already 3 and someone lowers the interval to 2. Under an equality test, the counter would climb past 2 and never match again, and that network would lose its ads for good. I handle this in two ways. The setter resets the network's counter to 0, so a new interval always begins a fresh cycle. The comparison also becomes >= instead of ==, which keeps the cycle self-correcting even if the counter ever runs past the interval. With the reset in place, the two tests behave the same in normal use. The >= only guards against drift.

Resetting on set does have one visible effect: calls already counted toward the next ad are dropped. I think that is the right trade. A new frequency should count from the moment it is set, and carrying over a partial count could show an ad sooner than the new setting implies. The setter's doc comment states this so callers are not surprised.

Defaults keep today's behaviour exactly. With revmobAdInterval at 4, the first call logs " :::::::: 1" and shows nothing, calls 2 and 3 do the same, and call 4 logs " :::::::: 4", resets addcounter to 0 and shows the interstitial. That matches the current lines one for one. The next ad still comes on call 8, as the existing comment says. ChartBoostFullScreenAds likewise still shows on calls 4, 8, 12 and so on.

Under a new setting, say SetChartboostAdInterval(2) right after construction, ChartBoostFullScreenAds shows on calls 2, 4, 6 and so on. With SetRevmobAdInterval(0), the value is clamped to 1 and every ShowRevmobFullScreenAds call shows an ad, where today it would take four calls. If SetRevmobAdInterval(3) is called after two counted calls, the counter goes back to 0 and the next ad comes on the third call after the change, not on the next call.

Other parts of the file need to follow. The header comment says "every fourth call" and must now say four by default and adjustable per network. The inline comments in both show methods name calls 4 and 8 as fixed facts, so I will reword them in terms of the interval, keeping the default example. The once-only methods (DisplayRevmobAdOnStart, ChartBoostFullScreenAdsFirstTime) and the every-time methods (AdLink, ChartBoostMoreApp) are a different kind of trigger and stay as they are, as do the empty banner methods and the constructor's ChartBoost setup. The log lines in the show methods keep the same text and order.

Callers are unaffected. AdsManager keeps a static adsStatic from Ads.GetInstance() and calls the existing methods with the same signatures, so every line there still compiles and behaves as it does now. Callers that want a different frequency can call the new setters on that same instance, ideally before the first show call so no counted calls are lost.

A test should pin down several things. A fresh instance reports 4 from both getters and shows its first counted ad on call 4. Setting interval 1 shows on every call, and setting 0 or -5 reads back as 1. Changing the interval mid-cycle restarts the count from zero. The two networks stay independent, so changing one interval leaves the other counter and interval alone. Because construction calls into ChartBoostAndroid, such a test probably needs the Android plugin stubbed, or it has to run on a device.

@@ -2,8 +2,9 @@
  * Wraps two interstitial ad libraries behind one lazily created shared object, and building it
  * initializes ChartBoost by starting the library and caching the "default" interstitial and the
  * more-apps page. The show methods come in three kinds. Some fire once per instance, guarded by a
- * 0/1 flag. Some fire on every fourth call, using a counter that resets. Some fire every time. The
- * banner methods do nothing.
+ * 0/1 flag. Some fire on every Nth call, using a counter that resets; N is four by default and can
+ * be changed separately for each network at runtime. Some fire every time. The banner methods do
+ * nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	/// </summary>
 	private int addcounter = 0;
 	private int chartboostCounter = 0;
+	
+	/// <summary>
+	/// Number of calls between two full-screen ads when no interval has been set.
+	/// </summary>
+	private const int DEFAULT_AD_INTERVAL = 4;
+	
+	/// <summary>
+	/// How many calls to ShowRevmobFullScreenAds it takes to show one ad. Never below 1.
+	/// </summary>
+	private int revmobAdInterval = DEFAULT_AD_INTERVAL;
+	
+	/// <summary>
+	/// How many calls to ChartBoostFullScreenAds it takes to show one ad. Never below 1.
+	/// </summary>
+	private int chartboostAdInterval = DEFAULT_AD_INTERVAL;
 
 	private static readonly Dictionary<string, string> APP_IDS = new Dictionary<string, string>() {
 			{"Android",  "YOUR_ANDROID_APP_ID"},
@@ -68,14 +84,33 @@
 	public void ShowRevmobFullScreenAds () {
 		this.addcounter ++ ;
 		Debug.Log(" :::::::: " + addcounter);
-		// Calls 1 to 3 only log; call 4 shows an ad and resets the counter, so the next ad comes
-		// on call 8.
-		if(this.addcounter == 4)
+		// Calls below revmobAdInterval only log; the call that reaches it shows an ad and resets
+		// the counter. With the default of 4, ads come on calls 4, 8, 12 and so on.
+		if(this.addcounter >= this.revmobAdInterval)
 		{
 			this.addcounter = 0 ;
 			HeyzapLib.showInterstitialAd();
 		}
 			
+	}
+	
+	/// <summary>
+	/// Sets how many calls to ShowRevmobFullScreenAds it takes to show one ad. Values below 1 are
+	/// treated as 1, which shows an ad on every call. The call count starts again from 0, so calls
+	/// counted before the change do not carry over.
+	/// </summary>
+	public void SetRevmobAdInterval (int interval) {
+		
+		if(interval < 1)
+		{
+			interval = 1;
+		}
+		this.revmobAdInterval = interval;
+		this.addcounter = 0;
+	}
+	
+	public int GetRevmobAdInterval () {
+		return this.revmobAdInterval;
 	}
 	
 	public void AdLink () {
@@ -122,14 +157,33 @@
 		Debug.Log(":::::::::::::  ChartBoost :::::::::::::: ");
 		this.chartboostCounter ++ ;
 		Debug.Log(":::::::::::::  ChartBoost :::::::::::::: " + chartboostCounter);
-		// Works like ShowRevmobFullScreenAds, with a separate counter, so the two cycles run apart
-		// from each other.
-		if(this.chartboostCounter == 4)
+		// Works like ShowRevmobFullScreenAds, with a separate counter and its own interval, so the
+		// two cycles run apart from each other.
+		if(this.chartboostCounter >= this.chartboostAdInterval)
 		{
 			this.chartboostCounter = 0 ;
 			
 			ChartBoostAndroid.showInterstitial("default");
 		}
+	}
+	
+	/// <summary>
+	/// Sets how many calls to ChartBoostFullScreenAds it takes to show one ad. Values below 1 are
+	/// treated as 1, which shows an ad on every call. The call count starts again from 0, so calls
+	/// counted before the change do not carry over.
+	/// </summary>
+	public void SetChartboostAdInterval (int interval) {
+		
+		if(interval < 1)
+		{
+			interval = 1;
+		}
+		this.chartboostAdInterval = interval;
+		this.chartboostCounter = 0;
+	}
+	
+	public int GetChartboostAdInterval () {
+		return this.chartboostAdInterval;
 	}
 	
 	public void ChartBoostMoreApp () {
